The import dialog's object filter behaves inconsistently. If the user types filter text or picks a column before the workspace data arrives, the loaded grid ignores them while the filter box still shows the text. Rows without a name are hidden at first but can come back once a filter is applied. An empty filter does not always show every row. Space can also tick rows the filter has hidden. The grid should always show exactly what the current text and column describe, and Space should only act on rows the user can see.

The filtered view is built in two places that do not agree. PopulateFileDownloadDetails runs when the workspace data is ready. It ends by setting FilteredFileDownloadDetails to every row with a non-empty name, whatever is in _filter or SelectedColumn. ApplyeFilter runs on every change of Filter or SelectedColumn. It starts again from the full collection and applies only the test for the chosen column, with no name check. So what the grid shows depends on the order in which things happened, not only on the current text and column.

The first effect comes from the constructor. It starts PerformQueryWorkspacesAsync without awaiting it, so the dialog is usable before any rows exist. Suppose the user picks Path and types "drill" during that wait. ApplyeFilter runs over an empty collection, and the data then arrives. The current code shows both a row at "/Drillholes/" and a row at "/Surfaces/", while the filter box still reads "drill". The user has to retype something before the filter takes effect. With the change, the loaded grid shows only the "/Drillholes/" row, the same result that typing would have given.

The second effect is about nameless rows. The first view drops rows whose ObjectFileName is null or empty. Take a row with an empty name and a path of "/Drillholes/". It is hidden on load. Once the user types "drill" with Path selected, the RemotePath test alone decides, and the row appears. If the user clears the text with Object Name selected, the empty string contains the empty filter, and the row can come back there too. Under the new rule every view drops nameless rows, so that row stays hidden in all of these cases.

The third effect is about empty text. With Workspace selected, the current test requires SelectedWorkspace to be non-null before matching. So clearing the box still hides rows whose workspace lookup found nothing. A cleared filter should mean no filter. With the change, empty or null text keeps every named row whatever the column, and the Workspace example shows rows with no workspace again. A null filter also happens in practice: choosing a column before typing calls ApplyeFilter with a still-null _filter. The current code passes that null straight into Contains. The framework's own overload throws on a null value, and what the extension does with it still has to be checked. Treating null the same as empty removes that question.

The fourth effect is about highlights. _currentSelectedRows changes only through DataGridSelectionChangedCommand. When the filter rebuilds the view, nothing in this class trims that list. The grid probably clears its own selection when its items source is replaced, but I don't want the Space behaviour to depend on that. ToggleMultipleSelectionState acts on whatever the list holds. So if three rows are highlighted and a filter hides two, Space may still tick or untick all three, and hidden ticks then flow into TransferFiles. Rebuilding the view should also drop highlighted rows the new view does not contain.

I want a single definition of the view, and ApplyeFilter is the natural place for it because every other trigger already calls it. I am restructuring it so the column branches only choose which text to look at: ObjectFileName, ObjectContentTypeShort, the workspace name (null when there is no workspace), RemotePath or LastPublishedLocalTime. After the branches, one query applies the shared rules. A row must have a non-empty name, and when there is text, the chosen field must contain it, ignoring case. A null field is turned into an empty string, so with text present it never matches. That keeps the old behaviour where a row with a null field is dropped rather than throwing, and for Workspace it replaces the explicit SelectedWorkspace null check. The column branches still look up the type by name through ColumnNames, as before. Changing that lookup is a separate question and not part of this fix.

The alternative is to keep five complete Where clauses and add the name check and empty-text handling to each one. That would repeat the same condition five times and lets the branches drift apart again, which is how the current inconsistency arose. Choosing a field and applying one shared predicate keeps the column-specific part to a single line per branch. The closure captures the chosen field selector, the filter string and a flag for whether there is text. The query stays deferred, so later IsSelected changes are still seen when ValidateSelectAllState enumerates it, as the field comment on the deferred query describes.

The final branch, for a column type none of the branches handle, still returns early and leaves the view and the header alone. ColumnNames only creates the five known types, so SelectedColumn probably never reaches that branch. PopulateFileDownloadDetails must still not rely on that. It now first points FilteredFileDownloadDetails at the named rows of the new collection, so the view never refers to the replaced one. Then it calls ApplyeFilter(_filter) so the current text and column narrow it, and then it calls ValidateSelectAllState. In the normal case the header is computed twice, which is cheap. In the early-return case the header still matches the fresh collection.

The pruning happens inside ApplyeFilter after the new view is assigned. It builds a HashSet from FilteredFileDownloadDetails and removes from _currentSelectedRows every row not in it. HashSet uses the same equality as the List.Contains calls in DataGridSelectionChangedCommand, so both places agree on what counts as the same row. If the grid later reports one of the removed rows in RemovedItems, the existing Contains check there skips it. If a row becomes visible again and the grid still thinks it is highlighted, the list can only be smaller than the grid's selection. Space then toggles fewer rows, never rows the user cannot see.

PopulateFileDownloadDetails also clears _currentSelectedRows right after it replaces _allFileDownloadDetails. Every highlight points at an object from the old collection. Pruning in ApplyeFilter would remove them anyway, but clearing explicitly makes reloads correct even on the early-return path and makes the intent obvious. The existing comment there, that queries over the previous instance keep seeing old rows until the view is reassigned, stays true, because the reassignment now happens a few lines lower.

Some behaviour deliberately stays the same. SelectAllChangedCommand still ticks every row in the full collection, including hidden ones. The field documentation states that select-all and TransferFiles work on the full set, and changing that would be a separate decision. TransferFiles is untouched. ValidateSelectAllState still counts only the visible rows, so a filter matching nothing gives false, and three of five visible ticked gives null.

A few comments need updating to stay accurate. The comment on _currentSelectedRows now says the list is trimmed to the visible rows whenever the view is rebuilt. The summary of ToggleMultipleSelectionState now says it works on highlighted rows that the current view shows. The summary of ApplyeFilter now states the name rule and what empty text means. The Filter setter's remark gains a note that clearing the text brings every named row back. The old comment in the name branch about the extension Contains handling null fields is no longer needed, because the shared predicate never passes it a null field.

Tests should cover several cases. Text and column set before PopulateFileDownloadDetails runs should be applied to the loaded rows. A nameless row must stay hidden under every column, with and without text. Under Workspace, empty text must show a row whose SelectedWorkspace is null, and "abc" must hide it. A column chosen while Filter is null must not throw and must show all named rows. After rows are highlighted through DataGridSelectionChangedCommand and some are filtered out, Space must change IsSelected only on the rows still visible. A reload must leave _currentSelectedRows empty, and IsSelectAll must reflect the visible rows after each of these steps.

@@ -70,7 +70,8 @@
             {
                 _filter = value;
                 OnPropertyChanged(nameof(Filter));
-                // Each change re-filters at once, so the grid updates as the user types.
+                // Each change re-filters at once, so the grid updates as the user types; clearing
+                // the text brings every named row back, whichever column is selected.
                 ApplyeFilter(_filter);
             }
         }
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Rows highlighted in the grid, kept in step by DataGridSelectionChangedCommand and free
-        /// of duplicates; this is separate from each row's IsSelected tick.
+        /// of duplicates, and trimmed to the rows the current view shows whenever the view is
+        /// rebuilt; this is separate from each row's IsSelected tick.
         /// </summary>
         private List<FileDownloadDetail> _currentSelectedRows = new List<FileDownloadDetail>();
 
@@ -175,6 +177,8 @@
             // the previous instance still see the old rows until FilteredFileDownloadDetails is
             // reassigned below.
             _allFileDownloadDetails = new ObservableCollection<FileDownloadDetail>();
+            // Highlights refer to rows of the replaced collection, so none of them carries over.
+            _currentSelectedRows.Clear();
 
             // Each value pairs a workspace ID (Item1) with the listed object (Item2); the
             // workspace is looked up by ID and stays null if none matches.
@@ -196,9 +200,12 @@
                 _allFileDownloadDetails.Add(downloadDetail);
             }
 
-            // The first view drops rows with a null or empty name; later filters start again from
-            // the full collection and apply only their own test.
+            // The view starts over the new collection with every named row, so it never points at
+            // the replaced one, and is then narrowed by whatever text and column are already set,
+            // just as typing would. The header is recomputed even if ApplyeFilter leaves the view
+            // as it is.
             FilteredFileDownloadDetails = _allFileDownloadDetails.Where(x => !string.IsNullOrEmpty(x.ObjectFileName));
+            ApplyeFilter(_filter);
             ValidateSelectAllState();
         }
 
@@ -210,37 +217,39 @@
 
         /// <summary>
         /// Keeps rows whose field for the selected column contains the text, ignoring case. For
-        /// example, with Path selected and the text "drill", a row at "/Drillholes/" stays.
+        /// example, with Path selected and the text "drill", a row at "/Drillholes/" stays. Rows
+        /// with a null or empty name are never shown, and a null or empty text keeps every named
+        /// row whichever column is selected.
         /// </summary>
         private void ApplyeFilter(string filter)
         {
+            Func<FileDownloadDetail, string> field;
+
             // No column chosen, or a column with no name, falls back to matching object names.
             if (string.IsNullOrEmpty(SelectedColumn?.Name) 
                 || ColumnNames.First(x => x.Name == SelectedColumn.Name).Type == ColumnType.ObjectName)
             {
-                // This Contains is the StringExtensions one, so a row whose field is null is
-                // dropped rather than throwing.
-                FilteredFileDownloadDetails = _allFileDownloadDetails.Where(x => x.ObjectFileName.Contains(filter, StringComparison.OrdinalIgnoreCase));
+                field = x => x.ObjectFileName;
             }
             else if (ColumnNames.First(x => x.Name == SelectedColumn.Name).Type == ColumnType.ObjectType)
             {
                 // Matches the short type, for example "b" from "/a/b/c", not the full schema
                 // string.
-                FilteredFileDownloadDetails = _allFileDownloadDetails.Where(x => x.ObjectContentTypeShort.Contains(filter, StringComparison.OrdinalIgnoreCase));
+                field = x => x.ObjectContentTypeShort;
             }
             else if (ColumnNames.First(x => x.Name == SelectedColumn.Name).Type == ColumnType.Workspace)
             {
-                FilteredFileDownloadDetails = _allFileDownloadDetails.Where(x => x.SelectedWorkspace != null && x.SelectedWorkspace.Name.Contains(filter, StringComparison.OrdinalIgnoreCase));
+                field = x => x.SelectedWorkspace?.Name;
             }
             else if (ColumnNames.First(x => x.Name == SelectedColumn.Name).Type == ColumnType.RemotePath)
             {
-                FilteredFileDownloadDetails = _allFileDownloadDetails.Where(x => x.RemotePath.Contains(filter, StringComparison.OrdinalIgnoreCase));
+                field = x => x.RemotePath;
             }
             else if (ColumnNames.First(x => x.Name == SelectedColumn.Name).Type == ColumnType.LastPublished)
             {
                 // Matches the local-time text as displayed, so the typed text has to follow the
                 // current culture's date format.
-                FilteredFileDownloadDetails = _allFileDownloadDetails.Where(x => x.LastPublishedLocalTime.Contains(filter, StringComparison.OrdinalIgnoreCase)); ;
+                field = x => x.LastPublishedLocalTime;
             }
             else
             {
@@ -248,6 +257,18 @@
                 // select-all update.
                 return;
             }
+
+            // Every view drops rows with a null or empty name, whichever column is selected. With
+            // text, a row whose field is null is dropped rather than matched; without text, every
+            // named row stays.
+            bool hasText = !string.IsNullOrEmpty(filter);
+            FilteredFileDownloadDetails = _allFileDownloadDetails.Where(x => !string.IsNullOrEmpty(x.ObjectFileName)
+                && (!hasText || (field(x) ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase)));
+
+            // Highlighted rows that the new view hides are forgotten, so Space never ticks or
+            // unticks a row the user cannot see.
+            var visibleRows = new HashSet<FileDownloadDetail>(FilteredFileDownloadDetails);
+            _currentSelectedRows.RemoveAll(r => !visibleRows.Contains(r));
 
             // The header state is recomputed against the new view, so it reflects only the visible
             // rows.
@@ -276,8 +297,9 @@
         }
 
         /// <summary>
-        /// Works on highlighted rows, not on all rows: with 4 highlighted and all 4 ticked, all are
-        /// unticked; with 2 of 4 ticked, the other 2 are ticked.
+        /// Works on highlighted rows that the current view shows, not on all rows: with 4
+        /// highlighted and all 4 ticked, all are unticked; with 2 of 4 ticked, the other 2 are
+        /// ticked.
         /// </summary>
         private void ToggleMultipleSelectionState()
         {
